Security score processing only understands a single assessment. When a caller hands over several assessments at once, such as a list collected while the SIEM endpoint was unreachable, the whole list is logged as an unexpected type and nothing is produced, so every score in it is lost. Processing should accept a sequence of assessments as well as a single one, and return one record per assessment in the order given. Each record needs its own timestamp, severity and correlation ID. Empty entries in a sequence should be skipped with a trace message. Results for a single assessment must not change.

ProcessData takes its input as a plain object and returns an IEnumerable of SiemIntegrationRecord, so its signature already suggests that several records can come back. In practice it returns at most one, and its summary says exactly that. The type check is the reason: anything that does not implement ISecurityScoreAssessmentCalculator is logged as an error with its runtime type, and the empty list is returned.

A list of assessments falls straight into that branch. Take a List of three calculators: the list object itself is not a calculator, so the log gets one line saying a Security Score of unexpected type was retrieved, naming the generic list type, and the caller gets zero records. Three perfectly good assessments disappear, and the only trace of them is a message that reads like a programming mistake.

The second obstacle is the shape of the code after the check. The timestamp, the payload, the severity and the record are all computed in one run of statements against one pattern variable, with locals declared ahead of a try block and a switch. Wrapping all of that in a loop would work, but it would push the conversion one level deeper and leave a long method that mixes deciding what the input is with building a record.

I prefer to split those two concerns. ProcessData decides what it has been given, turns it into a sequence and loops over it. The conversion of one assessment moves to a private CreateRecord, which leans on two small helpers, GetRecordTimestamp and GetRecordSeverity. The existing try block and switch fit those helpers almost as they stand: they return a value where they now assign a local, and their comments stay next to the logic they explain.

For the input I use a switch on the runtime type. A single calculator becomes an array of one, a sequence of calculators is used as it is, and everything else goes to the default branch with the same error text and the same empty result as today. The single case has to come first. If some implementation happened to be both an assessment and enumerable, it is treated as one assessment today, and that order keeps it so.

Matching on the generic IEnumerable of ISecurityScoreAssessmentCalculator is deliberate. The interface is covariant, so a List of some concrete calculator class matches as well as a list typed by the interface. Matching the non-generic IEnumerable would be looser, but it would also catch a string, which would then be walked character by character instead of being reported once as the wrong type. The price is that an object array holding calculators is still rejected. I accept that, because the error names the type and the caller can fix it.

An alternative is a separate public method for sequences, leaving ProcessData alone. That would force whoever dispatches the data to know in advance which shape it has, and since the parameter is an object, the dispatcher probably does not know. Keeping one entry point means existing callers need no change, and a new caller passes whatever it holds.

With an example: one assessment with epoch 1700000000 and EventId.WARN gives one record today, with a timestamp of 14 November 2023, 22:13:20 UTC, and severity Warning. Under the new code it becomes a sequence of one, goes through the same conversion and gives the same single record. Put that assessment in a list with a second one whose event ID is EventId.ERROR: today the result is empty and an error is logged; afterwards there are two records, Warning first and Error second, each with the timestamp and correlation ID from its own payload.

The out-of-range epoch is worth checking in a sequence. A value of 1700000000000, which looks like milliseconds, is above the upper limit of 253402300799 that the comment states, so FromUnixTimeSeconds throws and the processing time is used. The catch now sits inside GetRecordTimestamp and runs per assessment, so one odd epoch affects only its own record and its neighbours keep their real times. Two such entries in one call can get slightly different fallback times, which is harmless because each is only an approximation.

A null entry inside a sequence needs a decision. Null passed as the whole input is documented as giving an empty list rather than an error, so I treat a null entry in the same spirit: it is skipped with a trace message and the remaining entries are still converted. Throwing would discard the records already built for the entries before it. An empty sequence simply gives an empty list, with the usual processing trace and no error.

A calculator whose EventPayload is null is different. The timestamp lookup dereferences the payload without a check, so such an object fails with a NullReferenceException today, and I leave that as it is for both shapes. It means a broken object inside a sequence fails the whole call, but quietly dropping it would hide a defect in whatever produced it, and that is a separate question from accepting sequences.

The summary flag passes through to CreateRecord unchanged, so every record from one call gets the same source name and index treatment: the digest form if summary is set, the plain one otherwise. I do not collapse a sequence into one digest record. Nothing here says how several scores would combine, and one record per assessment is the rule that loses no information.

The result is still a fully built list rather than a lazy iterator. The argument checks keep running at the moment of the call, and a caller's sequence is enumerated exactly once, which matters if it comes from a query or a queue. The descriptive comment at the top and the method summary both speak of a single record, so both have to be reworded, and I add parameter descriptions because the accepted input is no longer obvious from an object parameter.

Tests should pin down the single case first: one record, with severity and correlation ID as they are today. Then a list of three with WARN, ERROR and some other event ID should give Warning, Error and Info in that order, with distinct correlation IDs. A list with a null in the middle gives the records on either side of it, a list with one out-of-range epoch keeps the proper timestamps of the others, and an empty list gives nothing without logging an error. Finally, a string and an object array should each still log the unexpected type once and return nothing.

@@ -1,9 +1,11 @@
 /*
- * Converts one security score assessment into a single SIEM record. ProcessData checks the input
- * type and derives a UTC record timestamp from the payload's epoch seconds. The constructor copies
- * the event type, measurements, score, epoch timestamp and correlation ID from the calculator's
- * EventPayload into the record's data object. The event ID is then mapped to a severity, and the
- * record's correlation ID comes from the same EventPayload field as the payload's own.
+ * Converts security score assessments into SIEM records, one record per assessment. ProcessData
+ * checks the input type and accepts either a single assessment or a sequence of them. For each
+ * assessment a UTC record timestamp is derived from the payload's epoch seconds. The constructor
+ * copies the event type, measurements, score, epoch timestamp and correlation ID from the
+ * calculator and its EventPayload into the record's data object. The event ID is mapped to a
+ * severity, and the record's correlation ID comes from the same EventPayload field as the
+ * payload's own.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,12 @@
         #region Methods
 
         /// <summary>
-        /// Returns at most one record. The list is empty for null input or input of the wrong type;
-        /// a null logHelper throws.
-        /// </summary>
+        /// Returns one record per assessment, in the order given. The list is empty for null input,
+        /// an empty sequence or input of the wrong type; a null logHelper throws.
+        /// </summary>
+        /// <param name="data">A single assessment calculator or a sequence of them.</param>
+        /// <param name="logHelper">Receives trace and error messages.</param>
+        /// <param name="summary">Whether every returned record is marked as a digest.</param>
         public static IEnumerable<SiemIntegrationRecord> ProcessData(object data, ILogHelper logHelper, bool summary = false)
         {
             var serializableData = new List<SiemIntegrationRecord>();
@@ -112,50 +117,91 @@
                 return serializableData;
             }
 
-            // Any object that does not implement ISecurityScoreAssessmentCalculator is logged with
-            // its runtime type and yields no records.
-            if (data is not ISecurityScoreAssessmentCalculator securityScoreAssessmentCalculator)
-            {
-                logHelper.LogError($"Retrieved Security Score of unexpected type {data.GetType()}");
-                return serializableData;
+            IEnumerable<ISecurityScoreAssessmentCalculator> assessments;
+            switch (data)
+            {
+                // A single assessment is handled as a sequence of one. It is matched first, so an
+                // assessment that is also enumerable still counts as one assessment.
+                case ISecurityScoreAssessmentCalculator singleAssessment:
+                    assessments = new[] { singleAssessment };
+                    break;
+
+                case IEnumerable<ISecurityScoreAssessmentCalculator> assessmentSequence:
+                    assessments = assessmentSequence;
+                    break;
+
+                // Any other object is logged with its runtime type and yields no records.
+                default:
+                    logHelper.LogError($"Retrieved Security Score of unexpected type {data.GetType()}");
+                    return serializableData;
             }
 
             logHelper.LogTrace("Processing Security Score data");
 
-            DateTime timestamp;
+            foreach (ISecurityScoreAssessmentCalculator assessment in assessments)
+            {
+                // An empty entry must not cost the caller the other assessments.
+                if (assessment == null)
+                {
+                    logHelper.LogTrace("Skipped empty Security Score entry");
+                    continue;
+                }
+
+                serializableData.Add(CreateRecord(assessment, summary));
+            }
+
+            return serializableData;
+        }
+
+        /// <summary>
+        /// Derives the UTC record timestamp from the epoch seconds of an assessment.
+        /// </summary>
+        private static DateTime GetRecordTimestamp(ISecurityScoreAssessmentCalculator securityScoreAssessmentCalculator)
+        {
             try
             {
                 // FromUnixTimeSeconds accepts only -62135596800 to 253402300799 seconds. Any value
                 // outside that range throws and is handled below.
-                timestamp = DateTimeOffset.FromUnixTimeSeconds(securityScoreAssessmentCalculator.EventPayload.EpochTimestamp).UtcDateTime;
+                return DateTimeOffset.FromUnixTimeSeconds(securityScoreAssessmentCalculator.EventPayload.EpochTimestamp).UtcDateTime;
             }
             catch (ArgumentOutOfRangeException)
             {
                 // On an out-of-range epoch, the record carries the processing time, while the
                 // payload still holds the original raw value.
-                timestamp = DateTime.UtcNow;
-            }
-
-            SiemSecurityScoreData recordPayload = new(securityScoreAssessmentCalculator);
-
-            SiemIntegrationSeverity severity;
+                return DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Maps the event ID of an assessment to the severity of its record.
+        /// </summary>
+        private static SiemIntegrationSeverity GetRecordSeverity(ISecurityScoreAssessmentCalculator securityScoreAssessmentCalculator)
+        {
             // EventId.WARN maps to Warning (2) and EventId.ERROR maps to Error (1). Every other
             // event ID falls to the default case.
             switch (securityScoreAssessmentCalculator.EventID)
             {
                 case EventId.WARN:
-                    severity = SiemIntegrationSeverity.Warning;
-                    break;
+                    return SiemIntegrationSeverity.Warning;
 
                 case EventId.ERROR:
-                    severity = SiemIntegrationSeverity.Error;
-                    break;
+                    return SiemIntegrationSeverity.Error;
 
                 // Any unmatched event ID, including ones added later, is reported as Info (3).
                 default:
-                    severity = SiemIntegrationSeverity.Info;
-                    break;
-            }
+                    return SiemIntegrationSeverity.Info;
+            }
+        }
+
+        /// <summary>
+        /// Builds the record for one assessment.
+        /// </summary>
+        private static SiemIntegrationRecord CreateRecord(ISecurityScoreAssessmentCalculator securityScoreAssessmentCalculator, bool summary)
+        {
+            DateTime timestamp = GetRecordTimestamp(securityScoreAssessmentCalculator);
+            SiemSecurityScoreData recordPayload = new(securityScoreAssessmentCalculator);
+            SiemIntegrationSeverity severity = GetRecordSeverity(securityScoreAssessmentCalculator);
+
             var record = new SiemIntegrationRecord
             {
                 Data = recordPayload,
@@ -166,9 +212,8 @@
             // With summary set, SourceName becomes "Digest:SecurityScore" and SourceIndex becomes
             // 0x100000 | 4 = 1048580. Without it, they are "SecurityScore" and 4.
             record.SetSource(SiemIntegrationSource.SecurityScore, summary);
-            serializableData.Add(record);
-
-            return serializableData;
+
+            return record;
         }
 
         #endregion
